The bookmark models behind the viewer's outline form a flat list. Each model knows its level and its index, but not which model it sits under, so a long outline cannot be folded and every entry always takes up space. Let a model be told its parent, and let XAML bindings read whether it has children, read and set whether it is expanded, and read whether it should be shown. Collapsing a model must hide everything beneath it, and expanding it again must restore the earlier state of nested branches. Models start expanded, and those created without a parent must stay shown as they are today.

A BookmarkModel currently holds the viewer, one OutlineNode, a level and an index. The level says how deep an entry is, and the header comment says that indentation, left border and font weight are derived from it. Nothing in the fields records which other model the entry belongs to. A binding can therefore draw something that looks like a tree, but it has no state with which to fold a branch, and no value that says an entry should be hidden.

The viewer keeps these models in an ObservableCollection and builds them with four arguments: the viewer, the node, a level and the current count of the collection as the index. That flat shape is worth keeping, because the index equals the position at which the model is added. If folding removed models from the collection and put them back later, the stored indexes would stop matching the positions. I therefore prefer to leave every model in the list and have each one report whether it should be shown. The item template can then bind to that value.

To answer that question a model needs its parent. I could guess the parent from the levels by scanning backwards through the collection for a smaller level, but then the model would depend on how the viewer fills the list, and every read would need a search. A direct reference is simpler and exact. I add a second constructor that takes the parent as a fifth argument and chains to the existing one, so the four-argument calls compile and behave as before. A null parent is legitimate there, since a top-level entry has none, and the constructor then registers nothing.

The new constructor also adds the model to its parent's child list. The list serves two purposes: it tells a template whether an expander is worth drawing, and it gives the setter of IsExpanded a way to reach the models that must be refreshed. HasChildren changes only when the first child arrives, so the parent raises PropertyChanged for it only when the count becomes 1. This matters if the parent is already bound by the time its children are created, which is possible because the viewer adds models to an observable collection one at a time.

ItemVisibility is computed rather than stored. It walks up the parent chain and returns Visibility.Collapsed as soon as it meets a model that is not expanded, and Visibility.Visible otherwise. A stored flag on each descendant would have to be reconciled whenever two nested models are folded and unfolded in different orders. With the walk, each model owns only its own expanded flag, so a nested branch that was folded before its ancestor is still folded when the ancestor opens again. The cost is one step per level, which is small for an outline.

Take a chapter at level 0, a section under it at level 1 and a topic under the section at level 2. Today the three models carry those levels and nothing else about each other, so there is no way to ask for the chapter to be folded. With the parents passed in, all three start as Visible. Setting IsExpanded to false on the chapter makes the section and the topic return Collapsed, while the chapter itself stays Visible. If the section is folded first, then the chapter is folded and reopened, the section becomes Visible and the topic stays Collapsed.

Bindings also have to hear about this, and RaisePropertyChanged already does what is needed. When IsExpanded really changes, the model raises the event for that property and asks each child to announce ItemVisibility. A child passes the announcement on only if it is itself expanded, because models below a folded child are hidden both before and after the change. Setting the same value again raises nothing, which also keeps a two-way binding from echoing. If a model is toggled while one of its own ancestors is folded, its children announce a value that has not changed, which is harmless.

This gives the model the capability, but the outline does not fold on screen by itself. The viewer still has to pass the parent when it creates nested models, and the item template has to bind an expander and the visibility. Until then, a model built with four arguments has no parent and always reports Visible, so nothing that is displayed today should change. The header comment needs a sentence about the new state, since it describes what the model exposes.

A test should build the three-level chain and check the fold, refold and reopen sequence above, including the names of the raised properties. It should also check that the topic gets no ItemVisibility event when the chapter toggles while the section is folded. Two more cases are worth pinning down: HasChildren is raised once on a parent that receives two children, and a model created with four arguments is Visible, expanded and without children.

@@ -1,8 +1,10 @@
 /*
  * Wraps one outline node with its nesting level and index for XAML data binding: the caption and
  * link target are read from the node, while indentation, left border and font weight are derived
- * from the level.
+ * from the level. A model that is given its parent can also be hidden by it: collapsing a model
+ * hides every model below it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Windows.UI.Xaml;
 using C1.Xaml.Document;
@@ -17,6 +19,9 @@
     {
         private C1FlexViewer _fv;
         private OutlineNode _oNode;
+        private BookmarkModel _parent;
+        private List<BookmarkModel> _children = new List<BookmarkModel>();
+        private bool _isExpanded = true;
         private int _level;
         private int _index;        
 
@@ -28,6 +33,19 @@
             _index = index;
         }
 
+        // The parent is null for a top-level model.
+        internal BookmarkModel(C1FlexViewer fv, OutlineNode oNode, int level, int index, BookmarkModel parent)
+            : this(fv, oNode, level, index)
+        {
+            _parent = parent;
+            if (parent != null)
+            {
+                parent._children.Add(this);
+                if (parent._children.Count == 1)
+                    parent.RaisePropertyChanged("HasChildren");
+            }
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -35,6 +53,16 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        private void NotifyVisibilityChanged()
+        {
+            RaisePropertyChanged("ItemVisibility");
+            // Models below a collapsed one stay hidden, so nothing changes for them.
+            if (_isExpanded)
+            {
+                foreach (BookmarkModel child in _children)
+                    child.NotifyVisibilityChanged();
+            }
         }
 
         #endregion
@@ -72,6 +100,36 @@
         {
             get { return _index; }
         }
+        public bool HasChildren
+        {
+            get { return _children.Count > 0; }
+        }
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+                _isExpanded = value;
+                RaisePropertyChanged("IsExpanded");
+                foreach (BookmarkModel child in _children)
+                    child.NotifyVisibilityChanged();
+            }
+        }
+        public Visibility ItemVisibility
+        {
+            // An item is shown only while every model above it is expanded.
+            get
+            {
+                for (BookmarkModel model = _parent; model != null; model = model._parent)
+                {
+                    if (!model._isExpanded)
+                        return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
+            }
+        }
 
         #endregion
     }
